Reading the scheduler settings from the web service fails completely when the service reports an error reaction mode this client does not know, for example because the scheduler is newer. The other settings are then lost too, although they are fine. Such settings should load, with StopProgram as the error reaction. Callers must be able to see that this happened and which name was reported, until a mode is set explicitly; copies keep that information, and the text output mentions it. A missing mode should still fail, and the XML form stays as it is.

The constructor that takes the web service type turns `settings.errorReactionMode` into an `ErrorReaction` with a bare `Enum.Parse`. The comment above that line admits that an unknown name throws `ArgumentException`, unlike the access mode. One unfamiliar word therefore takes the whole object down, including the buffer time, the reset flags and the script limits. The remote service class builds this type directly from the result of `ReadSchedulerSettings`, so a client talking to a scheduler with one additional mode cannot read any settings.

A fallback value is the obvious cure, and `ErrorReaction.StopProgram` is the natural choice. The default settings in the scheduler configuration already use it, and by its name it is the cautious reaction. A fallback that leaves no trace would be a poor trade, though. Today the caller at least gets an exception; afterwards it would see StopProgram and have no way to tell it from a scheduler that really runs with StopProgram. So the reported name has to be kept next to the fallback.

I want that as a read-only string, `UnrecognizedErrorReactionMode`, which is null whenever the mode is genuine. A boolean would answer only half of the question, since an operator also needs to know what the scheduler actually said. Adding a member to the `ErrorReaction` enum for unknown modes is the other route, but `WriteXml` writes the mode by its member name, so such a member would end up in the XML under a name that other readers probably reject. I also keep the new property off `ISchedulerSettings`, because every other implementation of that interface would have to supply it.

The kept name must not outlive its meaning. `ErrorReactionMode` has a public setter, and once somebody assigns a mode, the value is a choice and no longer a fallback. The auto-property therefore becomes one with a backing field whose setter also clears the reported name. That fixes an order inside the constructor: the fallback mode is assigned first and the name after it, because the reverse would wipe the name at once. The getter still returns the stored mode, and the type and accessibility of the property are as before.

Take a service reply whose `errorReactionMode` is "PauseProgram", assuming the enum has no such member. Under the present line `Enum.Parse` throws `ArgumentException` and no object exists. With the new code the object is built, `ErrorReactionMode` is StopProgram and `UnrecognizedErrorReactionMode` is "PauseProgram". For a reply of "StopProgram" both versions give StopProgram, and the new property stays null. Parsing remains case-sensitive, so "stopprogram" now lands in the fallback with its own spelling kept, where today it throws.

Null deserves separate treatment. `Enum.Parse` raises `ArgumentNullException` for it, which derives from `ArgumentException`, so a single catch would swallow it. The result would be a StopProgram fallback with a null reported name, exactly what a genuine StopProgram looks like. A missing value is also a broken reply and not a newer mode. I rethrow that case, so it fails as it does now. An empty string, on the other hand, is an unparsable name: it takes the fallback, and the reported name is the empty string, which is still distinguishable from null. That is why consumers should test against null and not for emptiness.

Numeric strings stay as they are. `Enum.Parse` accepts "7" even when no member has that value, and the result passes through as an unnamed mode; a number too large for the enum raises `OverflowException`, which the new catch does not cover. Both behave as today, and I would not widen the change to them, since the need here is about names.

The copy constructor needs attention too. The scheduler configuration hands out its settings through it, so a copy that dropped the reported name would hide the fallback again. The parameter is an `ISchedulerSettings`, which has no such member, so I test for this class with `as` and carry the name over only then. Any other implementation leaves it null. This also has to come after the assignment of `ErrorReactionMode`, for the same reason as in the other constructor.

For people reading the text form, the error reaction line gains the reported name in parentheses, as in "StopProgram (reported as 'PauseProgram')". With a recognised mode the line is what it is today. `WriteXml` keeps writing the mode itself, so the XML holds StopProgram and never the foreign name. The consequence is worth knowing: a caller that loads such settings and sends them back probably replaces the scheduler's own mode with StopProgram. The new property is what lets it notice beforehand.

Tests should pin down the unknown name, giving the fallback, the kept name and untouched neighbouring values, and the null mode, which must still throw `ArgumentNullException`. They should also check that assigning a mode clears the name, that a copy made from a fallen-back instance keeps it, and that the text for a recognised mode has no parenthesis.

@@ -59,10 +59,34 @@
             set;
         }
 
+        private ErrorReaction _errorReactionMode;
+
+        /// <summary>
+        /// Assigning a mode also clears UnrecognizedErrorReactionMode, because the value is then a
+        /// deliberate choice and no longer a fallback.
+        /// </summary>
         public ErrorReaction ErrorReactionMode
         {
-            get;
-            set;
+            get
+            {
+                return _errorReactionMode;
+            }
+            set
+            {
+                _errorReactionMode = value;
+                UnrecognizedErrorReactionMode = null;
+            }
+        }
+
+        /// <summary>
+        /// The error reaction name reported by the web service when this client does not know it;
+        /// ErrorReactionMode is then the fallback StopProgram. Null when the mode is genuine. Not
+        /// part of the XML form.
+        /// </summary>
+        public string UnrecognizedErrorReactionMode
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// settings must not be null. Enum values come in as strings and are parsed by name,
-        /// case-sensitively.
+        /// case-sensitively. An unknown errorReactionMode name is kept in
+        /// UnrecognizedErrorReactionMode.
         /// </summary>
         public SchedulerSettingsData(Telbezo.Palplus.Scheduler.PalPlusSchedulerWebservice.SchedulerSettingsType settings)
         {
@@ -107,9 +132,23 @@
             ResetRobotWhenGoingIdle = settings.resetRobotWhenGoingIdle;
             AutomaticResetOnAbort = settings.automaticResetOnAbort;
             AutomaticResetOnError = settings.automaticResetOnError;
-            // An unknown errorReactionMode name throws ArgumentException here, unlike accessMode
-            // below.
-            ErrorReactionMode = (ErrorReaction)Enum.Parse(typeof(ErrorReaction), settings.errorReactionMode);
+            // An unknown errorReactionMode name falls back to StopProgram, so the other settings
+            // stay readable.
+            try
+            {
+                ErrorReactionMode = (ErrorReaction)Enum.Parse(typeof(ErrorReaction), settings.errorReactionMode);
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing mode is a broken reply, not an unknown name, and still fails.
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                // The mode comes first because its setter clears the reported name.
+                ErrorReactionMode = ErrorReaction.StopProgram;
+                UnrecognizedErrorReactionMode = settings.errorReactionMode;
+            }
             ScriptSyntaxVersion = settings.scriptSyntaxVersion;
             MaximumScriptSize = settings.maximumScriptSize;
             EnableDebugInExecutionLog = settings.enableDebugInExecutionLog;
@@ -140,6 +179,12 @@
             AutomaticResetOnAbort = settings.AutomaticResetOnAbort;
             AutomaticResetOnError = settings.AutomaticResetOnError;
             ErrorReactionMode = settings.ErrorReactionMode;
+            // The interface does not carry the reported name, so only this class can pass it on.
+            SchedulerSettingsData data = settings as SchedulerSettingsData;
+            if (data != null)
+            {
+                UnrecognizedErrorReactionMode = data.UnrecognizedErrorReactionMode;
+            }
             ScriptSyntaxVersion = settings.ScriptSyntaxVersion;
             MaximumScriptSize = settings.MaximumScriptSize;
             EnableDebugInExecutionLog = settings.EnableDebugInExecutionLog;
@@ -295,6 +340,7 @@
             writer.WriteValue(AutomaticResetOnError);
             writer.WriteEndAttribute();
             writer.WriteStartAttribute("errorReactionMode");
+            // After an unknown name from the web service this writes the fallback, not that name.
             writer.WriteValue(ErrorReactionMode.ToString());
             writer.WriteEndAttribute();
             writer.WriteStartAttribute("scriptSyntaxVersion");
@@ -330,7 +376,14 @@
             sb.Append("BufferTime (in Seconds): ");
             sb.AppendLine(BufferTime.ToString());
             sb.Append("ErrorReactionMode: ");
-            sb.AppendLine(ErrorReactionMode.ToString());
+            sb.Append(ErrorReactionMode.ToString());
+            if (UnrecognizedErrorReactionMode != null)
+            {
+                sb.Append(" (reported as '");
+                sb.Append(UnrecognizedErrorReactionMode);
+                sb.Append("')");
+            }
+            sb.AppendLine();
             sb.Append("AutomaticResetOnAbort: ");
             sb.AppendLine(AutomaticResetOnAbort.ToString());
             sb.Append("AutomaticResetOnError: ");
